The internal previews metadata tool describes only the first selected file. With several files selected it silently ignores the rest, so checking previews across a handful of files means selecting and running the tool once per file, with no hint that anything was skipped.

Make it report on the whole selection in one message, in selection order, with each file clearly set apart and the number of selected files stated. The message must stay a manageable length: describe at most five files and say how many were left out. The single-file report and the "Select file first" prompt should stay as they are.

Run asks the current state service for the selected items, takes FirstOrDefault, and hands that one item to BuildPreviewMetadataText. The comment above the call says so openly: with several selected, the rest are ignored. The user is told nothing about this. The dialog names one file and reads as a complete answer, although it covers only part of what was selected.

Take a selection of a.stl and b.stl. Under the present lines the message opens with "File: 'a.stl'" followed by that file's details, and b.stl does not appear anywhere. The person running the tool has to notice the omission, select b.stl alone and run it again. For a tool whose purpose is inspecting preview files, comparing a few files is a natural use, so this gap is worth closing.

The text for one item already has its own method, which takes an IBaseItem and returns a finished string. That makes composition the obvious route: I leave BuildPreviewMetadataText alone and add BuildSelectionMetadataText, which calls it once per item and joins the results. The alternative of looping in Run and showing one dialog per file would be shorter, but it would make the user dismiss a series of messages and would still not give a view of the files together. Pushing the loop into BuildPreviewMetadataText would mix two levels of formatting in one place.

With a single item the new method returns exactly what BuildPreviewMetadataText gives, without a heading or a separator. The commonest use therefore reads as it does today. With a.stl and b.stl the message now starts with "Selected Files: 2", then a blank line, a dashed rule and the block beginning "File: 'a.stl'", then another blank line and rule and the block beginning "File: 'b.stl'". A blank line alone would be a weak divider, because the blocks use blank lines internally between previews, so the rule is what marks the start of another file.

Length is the real risk of covering everything. The report goes to a message dialog through ShowInfo, and such a dialog probably copes badly with very long text. I cap the description at five files through MaxDescribedItems. Five is a judgement, not a measured limit, and having it as a named constant makes it easy to revisit. The cap also bounds how many items have their previews checked on disk in one run.

A cap must not bring back the silent omission that I am trying to remove. The heading always carries the full selection count, and when items are left out a last section states the remainder. With seven files selected, the present lines describe one; the new lines open with "Selected Files: 7", describe the first five and end with "Not Described: 2". With exactly five, the remainder is zero and the closing section does not appear. With six it says 1, so the boundary falls where it should.

To count the selection I have to materialise it, so Run now builds a list where it used to stop at the first element. For a selection made by hand that cost should be negligible. I use OfType<IBaseItem> for this, which yields the type the text builder wants whatever the precise element type of the selection is, and it also drops null entries. An empty selection, or one holding only a null, still leads to "Select file first", which matches what the null check gives now. The one difference is a null ahead of a real item: today that shows the prompt, while the new lines describe the real item. I expect this never happens in practice, and the new result is the more sensible one.

One consequence deserves a mention. Everything still runs inside the one try block in Run, so an exception while describing the third file means no message at all, including for the two that worked. I could isolate each item, but that would introduce a new kind of partial report and a second error path for an internal diagnostic tool. I keep the existing single catch and accept the trade.

The comments need to move with the behaviour. The opening summary of the file says that the tool describes the first selected item, and the remark in Run says that the others are ignored; both would become false. I rewrite the summary to cover the selection, the limit and the new method, and replace the remark with one explaining what OfType does there. The only new import is System.Collections.Generic, needed for the IList parameter.

A test should stub the selection and capture the text passed to ShowInfo. The cases worth pinning are: no items gives the prompt; one item gives text that starts directly with its "File:" line and has no heading; two items give the heading with 2 and both names in selection order; five items give no closing section; and six give five file blocks followed by "Not Described: 1". The five and six cases matter most, since an off-by-one there would either hide a file or announce a remainder of zero.

@@ -1,11 +1,13 @@
 /*
- * Provides an internal tool that describes the first selected item: its file name and, for each
- * custom preview, the file name, the directory and whether the file is absent from disk. Run reads
- * the selection and reports through the message dialog, BuildPreviewMetadataText assembles the
- * text, and GetDirectoryPath wraps long directory paths. The tool makes itself unavailable when a
+ * Provides an internal tool that describes the selected items, up to a fixed limit: the file name
+ * of each and, for each custom preview, the file name, the directory and whether the file is absent
+ * from disk. Run reads the selection and reports through the message dialog,
+ * BuildSelectionMetadataText joins the descriptions of the items, BuildPreviewMetadataText assembles
+ * the text of one item, and GetDirectoryPath wraps long directory paths. The tool makes itself unavailable when a
  * HideInternalFeaturesMessage arrives on the message bus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,15 @@
 {
     internal class ItemPreviewsMetadataVisualizer : ToolPluginBase
     {
+        #region Constants
+
+        // The report is shown in a message dialog, so its length has to stay bounded.
+        private const int MaxDescribedItems = 5;
+
+        private const string ItemSeparator = "----------------------------------------";
+
+        #endregion
+
         #region Instance Fields
 
         private readonly IFileSystem mFileSystem;
@@ -47,22 +58,53 @@
         {
             try
             {
-                // Only the first selected item is described; with several selected, the rest are
-                // ignored.
-                var item = mCurrentStateService.ItemsSelection.GetSelectedItems().FirstOrDefault();
-                if (item == null)
+                // OfType also drops null entries, so an empty list means nothing usable is selected.
+                var items = mCurrentStateService.ItemsSelection.GetSelectedItems().OfType<IBaseItem>().ToList();
+                if (items.Count == 0)
                 {
                     mMessageDialog.ShowInfo("Select file first");
                     return;
                 }
 
-                mMessageDialog.ShowInfo(BuildPreviewMetadataText(item));
+                mMessageDialog.ShowInfo(BuildSelectionMetadataText(items));
             }
             catch (Exception ex)
             {
                 // Failures are logged under the plugin's type name and are not shown to the user.
                 Log.Error(ex, "Error while running tool {0}", GetType().Name);
             }
+        }
+
+        private string BuildSelectionMetadataText(IList<IBaseItem> items)
+        {
+            // A single item needs neither a heading nor separators.
+            if (items.Count == 1)
+            {
+                return BuildPreviewMetadataText(items[0]);
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("Selected Files: {0}", items.Count);
+
+            // Blank lines already divide the previews of one item, so items are divided by a rule.
+            foreach (var item in items.Take(MaxDescribedItems))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine(ItemSeparator);
+                sb.Append(BuildPreviewMetadataText(item));
+            }
+
+            var omittedCount = items.Count - MaxDescribedItems;
+            if (omittedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine(ItemSeparator);
+                sb.AppendFormat("Not Described: {0}", omittedCount);
+            }
+
+            return sb.ToString();
         }
 
         private string BuildPreviewMetadataText(IBaseItem item)
